The panel address setting can hold only one address. An installation whose panel is reachable under several addresses can announce just one of them, and the version text is produced only for a base URL equal to that one. Let the setting list several http or https addresses separated by a vertical bar. All of them should be enumerated in written order, with repeats given once, and a base URL equal to any of them should get the version text. A value whose parts are not all such addresses, a single address and a missing setting must behave as they do now.

TryGetUri hands the whole setting value to Uri.TryCreate and accepts the result if it is absolute and its scheme is http or https. If that fails, the panel key falls back to a built-in URI. Both consumers are built on that single result: EnumerateUrls yields it once after the null or DBNull check, and GetVersionIfMatchingUrl compares it with the base URL through Equals. EnumerateUrls already returns a sequence, so its signature has room for several addresses; the limit is only in how the setting is read.

Take A and B as two different https addresses. With the setting at A, a base URL of B makes the Equals test false and GetVersionIfMatchingUrl returns null. Writing A|B does not help today, because nothing splits the value: Uri.TryCreate either swallows it as one odd address with the bar and B inside it, or rejects it, and then the built-in URI is used. In neither case do A and B come out as two addresses.

The separator needs some care, since existing settings must keep their meaning. A comma or a semicolon can legitimately occur in a path or query, so splitting on either could cut a working address in two. A vertical bar is not a legal character in a written URI and has to be escaped there, which makes it the safest single character. .NET is lenient, though, and can accept a raw bar and escape it, so I don't want to split blindly even on that.

My rule is therefore that the value counts as a list only if it contains a bar and every part is by itself an absolute http or https address. If any part fails, TryParseUriList returns null and the value goes through TryGetUri whole, as it does now. An address with a stray bar in its query keeps its present reading, because the piece after the bar is not an absolute address. The price is that a typo in one entry, or a trailing bar, disables the whole list instead of dropping one entry. I accept that, because skipping bad parts would silently change what such single addresses mean today.

The scheme test is now needed in two places, so I move it with Uri.TryCreate into TryParseHttpUri and let TryGetUri call that. The condition is the same, and TryGetUri still returns the built-in URI for the panel key and null for any other key. GetPanelUris then tries the list reading and otherwise wraps the TryGetUri result in a one-element list. Since it only ever asks for the panel key, that element is never null.

With A|B in the setting, GetPanelUris gives A and then B. EnumerateUrls yields both in that order, and a base URL of B passes the address test, so a non-blank version goes on to GetFormat. With A alone there is no bar, the list reading returns null at once, and the result is the single element A, just as before. With no setting at all the value is null, which I check before looking for the bar, and the built-in URI is the only element.

Repeated entries should come out once, otherwise whoever consumes the sequence would probably handle the same address twice. List.Contains relies on Uri equality, the same notion the version check uses today, so A|A gives one A. For the version check itself, Contains with a null base URL is false because the list holds no null, which matches what Equals(null) gives now. The blank version test stays after it in the same condition.

Callers need no adjustment. One passes a URL and a message into GetVersionIfMatchingUrl and the other returns the sequence from EnumerateUrls, and neither signature moves. The visible difference is that the sequence can have more than one element when the setting lists several addresses; whether every consumer walks all of it still has to be checked. The list is complete before the first yield, so the setting is not read again between one yielded address and the next. The comment at the top speaks of one URI yielded once, so it has to be brought into line.

Tests should pin down a single address, a missing setting, two addresses in written order, spaces around the bar, a repeated address, and a value where one part is not an http or https address, which must read exactly as it does today. For the version text, a base URL equal to the second address should produce it, while an unlisted or null base URL should give null.

@@ -1,9 +1,10 @@
 /*
  * Resolves panel-related web addresses from application settings. TryGetUri accepts only absolute
  * http or https values. For one specific key it falls back to a built-in URI, and any other key
- * gives null. EnumerateUrls yields that key's URI once, and only when a scalar query returns a
- * value. GetVersionIfMatchingUrl formats the panel version into a resource string only when the
- * base URL equals that same URI.
+ * gives null. The same key may also list several addresses separated by '|', which GetPanelUris
+ * returns in their written order. EnumerateUrls yields each of those URIs once, and only when a
+ * scalar query returns a value. GetVersionIfMatchingUrl formats the panel version into a resource
+ * string only when the base URL equals one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 internal sealed class PanelUrlResolver
 {
+    // Separates several addresses in one setting. A written URI has to escape this character, so
+    // it does not clash with a well-formed address.
+    private const char AddressSeparator = '|';
+
     private readonly Func<IDbConnection> connectionDelegate;
 
     internal PanelUrlResolver(Func<IDbConnection> connectionDelegate)
@@ -20,18 +25,49 @@
         this.connectionDelegate = connectionDelegate;
     }
 
+    private static bool TryParseHttpUri(string value, out Uri ret)
+    {
+        return
+            Uri.TryCreate(value, UriKind.Absolute, out ret) &&
+            (ret.Scheme == Uri.UriSchemeHttps || ret.Scheme == Uri.UriSchemeHttp);
+    }
+
     private static Uri TryGetUri(string key)
     {
         Uri ret;
 
-        if (
-            Uri.TryCreate(ConfigurationManager.AppSettings[key], UriKind.Absolute, out ret) &&
-            (ret.Scheme == Uri.UriSchemeHttps || ret.Scheme == Uri.UriSchemeHttp))
+        if (TryParseHttpUri(ConfigurationManager.AppSettings[key], out ret))
         {
             return ret;
         }
 
         return key == 1258794534.ToAbonentString() ? new Uri(1258794522.ToAbonentString()) : null;
+    }
+
+    private static List<Uri> TryParseUriList(string value)
+    {
+        if (value == null || value.IndexOf(AddressSeparator) < 0) return null;
+
+        var ret = new List<Uri>();
+        foreach (var part in value.Split(AddressSeparator))
+        {
+            Uri uri;
+
+            // One part that is no address means that the value is not a list. The caller then
+            // reads it as a whole.
+            if (!TryParseHttpUri(part.Trim(), out uri)) return null;
+
+            if (!ret.Contains(uri)) ret.Add(uri);
+        }
+
+        return ret;
+    }
+
+    private static List<Uri> GetPanelUris()
+    {
+        var key = 1258794534.ToAbonentString();
+
+        return TryParseUriList(ConfigurationManager.AppSettings[key]) ?? new List<Uri> { TryGetUri(key) };
     }
 
     private static string GetFormat(string panelVersion)
@@ -50,7 +86,7 @@
 
     internal static string GetVersionIfMatchingUrl(Uri baseUrl, string panelVersion)
     {
-        if (!TryGetUri(1258794534.ToAbonentString()).Equals(baseUrl) || string.IsNullOrWhiteSpace(panelVersion))
+        if (!GetPanelUris().Contains(baseUrl) || string.IsNullOrWhiteSpace(panelVersion))
         {
             return null;
         }
@@ -72,7 +108,10 @@
                 // A null or DBNull result ends the sequence empty.
                 if (raw == null || raw == DBNull.Value) yield break;
 
-                yield return TryGetUri(1258794534.ToAbonentString());
+                foreach (var uri in GetPanelUris())
+                {
+                    yield return uri;
+                }
             }
         }
     }
